Every save file goes straight into Application.persistentDataPath under its logical name, so one device holds exactly one game. Two people sharing a device, or one player who wants a second run, overwrite each other. Provide numbered save slots: callers can select the active slot, ask which one is active, ask whether a slot holds any save files, and wipe a slot. Storing, loading, existence checks, archiving and deleting all follow the active slot, and cached data never carries over between slots. Slot 0 is the default and uses today's paths. Negative numbers are rejected.

Each operation that touches a save file builds its own path, always as Application.persistentDataPath, a slash, the logical name and a suffix for one of the two copies. Nothing in that expression can vary except the name. A game that saves its wallet as "CUR" therefore has one wallet per device, and a second playthrough has nowhere to live that does not destroy the first.

Take a save under "CUR". Under the present lines SaveDataToFile writes CUR-A.dat and CUR-B.dat directly in the persistent data folder, whoever is playing. With the new lines and slot 2 active, the same call writes slot2/CUR-A.dat and slot2/CUR-B.dat below that folder, and the root files are left alone. With slot 0 active it resolves to the same two root paths as today, so an existing installation finds its files without any migration.

The callers could do this themselves by passing a decorated name such as "CUR_2". I decide against that, because the names are spelled out as literals across the program: the ship, tutorial, wallet and context managers each check or archive their own file by its fixed name. Every one of them would have to learn about slots, and one forgotten call would mix two games. Changing where a name resolves is a decision that belongs in this class, and it leaves every existing signature as it is.

So I want one private function, getFilePath, that turns a logical name and a suffix into a path for the active slot, and every operation goes through it. That also removes the repeated concatenation, but the real gain is that no operation can disagree with another about which slot it is in. If ExistsFile looked in one folder while LoadDataFromFile read from another, the result would be worse than having no slots.

For the identifier I choose an integer rather than a free-form profile name. A name would need rules about permitted characters, letter case and length on each platform, and it would end up in a folder name. A number needs one rule: it must not be negative. getSlotDirectory enforces it with an ArgumentOutOfRangeException, and since selecting, querying and wiping all start by calling it, they all reject -1 before touching the disk or the current selection.

I prefer a subfolder per slot to a prefix on the file name. With a prefix, the files of all slots would sit side by side in the root, and asking whether slot 0 is used would mean telling prefixed names from plain ones. With folders, Directory.GetFiles looks only at the top level of the directory it is given, so a query or a wipe of slot 0 does not reach into slot1 or slot2.

A subfolder has to exist before a file can be created in it, and File.Delete also throws when the directory part of the path is missing. SelectSlot therefore creates the folder, and it does so before it changes the active number. If creation fails, for instance because storage is full, the exception leaves the previous slot active rather than pointing later saves at a folder that is not there. Creating a folder that already exists does nothing, so returning to an old slot is harmless.

The class header says that static dictionaries cache bytes and playtime by file name. Those keys carry no slot, so an entry for "CUR" from slot 0 would answer a question about "CUR" in slot 1. Adding the slot to the keys would work too, but it would keep the bytes of inactive games in memory and would probably let a highest-playtime question look across games. Calling clearCache on a switch is simpler and right for both dictionaries. Selecting the slot that is already active returns early, so it does not throw away entries that are still valid.

MarkFileDeleted needs the same care as the .dat paths. It moves a copy to an .old name after removing any earlier .old file, and both ends of that move have to be in the same slot. For "SHIP" with slot 1 active, slot1/SHIP-A.dat becomes slot1/SHIP-A.old, whereas today the move happens in the root. Computing the archive path once and using it for both the delete and the move keeps the two from drifting apart.

A slot menu also needs to know which entries are occupied and to be able to clear one. IsSlotUsed treats a slot as used when either kind of copy is present, which matches how ExistsFile treats a file with one surviving copy. It does not verify the contents, so a slot with only damaged files still counts as used; for a menu I think that is the safer answer, since it does not invite the player to overwrite something. Archived .old files alone do not count.

Wiping removes the .dat and .old copies, because an archived wallet left behind in a cleared slot would be a surprise. It matches on the four suffixes instead of deleting the whole folder. For slot 0 the folder is the persistent data root, which may hold files that are not ours, and for the active slot the folder must survive so that the next save succeeds. Wiping the active slot also clears the caches, otherwise a cached entry could bring deleted data back. Wiping a slot that was never selected finds no folder and does nothing.

Selecting a slot changes only where files are found. Managers that already hold their state in memory keep it, so the caller has to save before switching and load afterwards, and the comment on SelectSlot says so. The two copies' paths are also resolved separately, so a switch on another thread in the middle of a save could split the copies between two slots. I leave that to the caller instead of adding a lock, because switching belongs in a menu where no save should be running.

One thing still has to be checked outside this class before a menu offers slots. Several managers, the context and tutorial ones among them, combine ExistsFile with a migration flag from TransactionDBManager. That flag is probably kept once per device and not per slot, so data held there would still be shared. This does not affect slot 0, but whoever wires up the menu needs to know it.

A test should first pin the default: without selecting anything, saving "CUR" creates the two root files and ActiveSlot is 0. Then it should save different wallets under "CUR" in slots 0 and 1 and read each back after switching. It should also check that ExistsFile is false for a name that exists only in another slot, that archiving in slot 1 leaves slot 0 untouched, that wiping slot 0 spares slot 1, and that -1 throws while the active slot stays the same. Since the selection is static, each test has to return to slot 0 when it finishes.

@@ -5,7 +5,8 @@
  * that short, deserializes both copies and keeps the one with the later timestamp. A single
  * damaged or missing copy therefore does not lose the data. ConvertSaveGame turns null, current or
  * older objects into a requested type, and static dictionaries cache bytes and playtime by file
- * name.
+ * name. SelectSlot moves all file access to a numbered save slot: slot 0 is persistentDataPath
+ * itself, every other slot is a subfolder of it. The caches only ever describe the active slot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         public const string KEY = "YOUR_SAVEGAME_HMAC_KEY";
 
         private static bool dontSave = false;
+
+        // folder name of a slot other than 0, followed by the slot number
+        private const string SLOT_DIRECTORY = "slot";
+
+        // everything this class may leave on disk for one logical file
+        private static readonly string[] COPY_SUFFIXES = { "-A.dat", "-B.dat", "-A.old", "-B.old" };
+
+        // slot that all file names are resolved in
+        private static int activeSlot = 0;
 
         // static mapping filename -> data
         static Dictionary<string, byte[]> fileCache = new Dictionary<string, byte[]>(); 
@@ -187,11 +197,88 @@
             HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(KEY));
             byte[] hash = hmac.ComputeHash(_data);
 
-            string path1 = Application.persistentDataPath + "/" + _fileName + "-A.dat";
+            string path1 = getFilePath(_fileName, "-A.dat");
             StoreDataRaw(_data, hash, path1);
 
-            string path2 = Application.persistentDataPath + "/" + _fileName + "-B.dat";
+            string path2 = getFilePath(_fileName, "-B.dat");
             StoreDataRaw(_data, hash, path2);
+        }
+
+        // ------- save slots -------------------------
+
+        public static int ActiveSlot
+        {
+            get { return activeSlot; }
+        }
+
+        /// <summary>
+        /// Makes all following file access use the given slot. Only the files are switched: data
+        /// already held by the managers stays as it is, so save before and load after the call.
+        /// </summary>
+        public static void SelectSlot(int _slot)
+        {
+            string directory = getSlotDirectory(_slot);
+            if (_slot == activeSlot)
+                return;
+
+            // Created before the switch, so a failure here leaves the previous slot active.
+            Directory.CreateDirectory(directory);
+            activeSlot = _slot;
+
+            // the caches are keyed by file name only and would answer for the previous slot
+            clearCache();
+        }
+
+        /// <summary>
+        /// True if the slot holds at least one copy of any file. The contents are not verified,
+        /// and files archived as ".old" do not count.
+        /// </summary>
+        public static bool IsSlotUsed(int _slot)
+        {
+            string directory = getSlotDirectory(_slot);
+            if (!Directory.Exists(directory))
+                return false;
+
+            return Directory.GetFiles(directory, "*-A.dat").Length > 0
+                || Directory.GetFiles(directory, "*-B.dat").Length > 0;
+        }
+
+        /// <summary>
+        /// Removes all save files of the slot, including the ".old" ones. The folder stays, because
+        /// slot 0 shares it with other files and the active slot still needs it for saving.
+        /// </summary>
+        public static void DeleteSlot(int _slot)
+        {
+            string directory = getSlotDirectory(_slot);
+            if (Directory.Exists(directory))
+            {
+                foreach (string suffix in COPY_SUFFIXES)
+                {
+                    foreach (string file in Directory.GetFiles(directory, "*" + suffix))
+                        File.Delete(file);
+                }
+            }
+
+            if (_slot == activeSlot)
+                clearCache();
+        }
+
+        private static string getSlotDirectory(int _slot)
+        {
+            if (_slot < 0)
+                throw new ArgumentOutOfRangeException("_slot");
+
+            // slot 0 keeps the location used before there were slots
+            if (_slot == 0)
+                return Application.persistentDataPath;
+
+            return Application.persistentDataPath + "/" + SLOT_DIRECTORY + _slot;
+        }
+
+        // full path of one copy of a logical file in the active slot
+        private static string getFilePath(string _filename, string _suffix)
+        {
+            return getSlotDirectory(activeSlot) + "/" + _filename + _suffix;
         }
 
         private static byte[] loadDataRaw(string _filename)
@@ -352,11 +439,11 @@
         /// </summary>
         public static bool ExistsFile(string _filename)
         {
-            string path = Application.persistentDataPath + "/" + _filename + "-A.dat";
+            string path = getFilePath(_filename, "-A.dat");
             if (File.Exists(path))
                 return true;
 
-            path = Application.persistentDataPath + "/" + _filename + "-B.dat";
+            path = getFilePath(_filename, "-B.dat");
             return File.Exists(path);
         }
 
@@ -366,18 +453,20 @@
         /// </summary>
         public static void MarkFileDeleted(string _filename)
         {
-            var path = Application.persistentDataPath + "/" + _filename + "-A.dat";
+            var path = getFilePath(_filename, "-A.dat");
             if (File.Exists(path))
             {
-                File.Delete(Application.persistentDataPath + "/" + _filename + "-A.old");
-                File.Move(path, Application.persistentDataPath + "/" + _filename + "-A.old");
-            }
-
-            path = Application.persistentDataPath + "/" + _filename + "-B.dat";
+                var oldPath = getFilePath(_filename, "-A.old");
+                File.Delete(oldPath);
+                File.Move(path, oldPath);
+            }
+
+            path = getFilePath(_filename, "-B.dat");
             if (File.Exists(path))
             {
-                File.Delete(Application.persistentDataPath + "/" + _filename + "-B.old");
-                File.Move(path, Application.persistentDataPath + "/" + _filename + "-B.old");
+                var oldPath = getFilePath(_filename, "-B.old");
+                File.Delete(oldPath);
+                File.Move(path, oldPath);
             }
         }
 
@@ -387,11 +476,11 @@
         /// </summary>
         public static object LoadDataFromFile(string _filename)
         {
-            var path = Application.persistentDataPath + "/" + _filename + "-A.dat";
+            var path = getFilePath(_filename, "-A.dat");
             var bytes = loadDataRaw(path);
             object copyA = deserialize(bytes);
 
-            path = Application.persistentDataPath + "/" + _filename + "-B.dat";
+            path = getFilePath(_filename, "-B.dat");
             bytes = loadDataRaw(path);
             object copyB = deserialize(bytes);
 
@@ -419,10 +508,10 @@
             HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(KEY));
             byte[] hash = hmac.ComputeHash(data);
 
-            string path1 = Application.persistentDataPath + "/" + _filename + "-A.dat";
+            string path1 = getFilePath(_filename, "-A.dat");
             StoreDataRaw(data, hash, path1);
 
-            string path2 = Application.persistentDataPath + "/" + _filename + "-B.dat";
+            string path2 = getFilePath(_filename, "-B.dat");
             StoreDataRaw(data, hash, path2);            
 
         }
@@ -445,10 +534,10 @@
                 return d;
             }
 
-            var path = Application.persistentDataPath + "/" + _filename + "-A.dat";
+            var path = getFilePath(_filename, "-A.dat");
             var bytes1 = loadDataRaw(path);
 
-            path = Application.persistentDataPath + "/" + _filename + "-B.dat";
+            path = getFilePath(_filename, "-B.dat");
             var bytes2 = loadDataRaw(path);
 
             int choice = -1;
@@ -475,10 +564,10 @@
         /// </summary>
         public static void DeleteFile(string _filename)
         {
-            string path1 = Application.persistentDataPath + "/" + _filename + "-A.dat";
+            string path1 = getFilePath(_filename, "-A.dat");
             File.Delete(path1);
 
-            string path2 = Application.persistentDataPath + "/" + _filename + "-B.dat";
+            string path2 = getFilePath(_filename, "-B.dat");
             File.Delete(path2);
         }
     }
